Reading data agent pools fails with messages that do not help anyone find the bad data. If a pool's attr or ctime is missing, empty or not a number, the reader gets a bare parse error that names neither the attribute, nor the pool, nor the offending text. When a document repeats a pool id, or holds a pool with no id, building the list fails with a generic dictionary error. Malformed XML gives only the parser's message. Each of these failures should say which pool, which attribute and what value was wrong. The exception types callers may already catch must stay the same.

This class is the typed view of a "dataagentpool" element. Most of its properties just pass strings through GetAttribute and SetAttribute. The two numeric getters and the list builder are where bad input from a server turns into an exception. In every one of those places the exception carries only the framework's generic wording. I want to keep the failures where and as they happen now, but make each message name the pool, the attribute and the raw text.

Start with P_attr. Its getter is int.Parse(GetAttribute("attr")), and the comment above it admits that int.Parse throws when attr is missing or empty. A missing attribute gives int.Parse(null), which raises ArgumentNullException with the parameter name "s". An empty or non-numeric value raises FormatException, and a value too large for an int raises OverflowException. None of these says the attribute is attr, and none says which pool the value came from. P_attrString calls P_attr, so the flag description fails just as blindly. P_ctime has the same shape with double.Parse on the ctime attribute.

Take attr="abc" on a pool with id 7 named pool-a. Today the caller sees only the framework's "input string was not in a correct format" text. With my change the message reads "The attr attribute on dataagentpool id='7' name='pool-a' is 'abc', which is not an integer." The exception is still a FormatException, and the original one becomes its inner exception. A caller that catches FormatException around P_attr or P_attrString behaves exactly as before.

The constructor comment says an element without attributes leaves the map unset, so string getters return null. That means a missing value reaches the numeric getters as a null string, and I can test for it before parsing. I will add a private helper that fetches the raw text and, when it is null, throws ArgumentNullException. That keeps the type int.Parse and double.Parse raise today. The message will be "The attr attribute is missing on …". The ParamName becomes the attribute name, attr or ctime, instead of "s". A caller would notice that only by reading ParamName, and the attribute name is far more useful there.

For the parse itself I catch FormatException and OverflowException and rethrow the same type with a message built by a second helper. That helper takes the attribute, the raw text and a short phrase for what was expected: "an integer", "an integer in range", or "a millisecond timestamp" for ctime. I considered switching to int.TryParse and double.TryParse with one FormatException for every failure. That would be neater, but it would change the exception type for overflow and for a missing value, and the task asks to keep those. Catch and rethrow keeps the type exactly and still adds the context.

Describing the pool needs some care, because the pool is usually the thing that is broken. I will add a small helper that reads id and name straight through GetAttribute, not through P_attr or anything else that could throw. It formats them as "dataagentpool id='…' name='…'". String.Format writes a null as empty text, so a pool with only a name still reads sensibly. When both id and name are null, the helper returns "dataagentpool (no id or name)" instead of a pair of empty quotes. The name comes back in the stored, escaped form, the same form P_name returns, so an ampersand shows as &amp;. For a diagnostic that is acceptable.

In P_ctime, only the parse of the raw text changes. The check for a value of zero or less and the call to Parse(value) stay as they are, so a ctime of "0" still reads as DateTime.MinValue. With ctime="yesterday", today's plain FormatException becomes one that says the ctime attribute on that pool is 'yesterday', which is not a millisecond timestamp. The base Parse may have its own range limits for huge timestamps. I leave that alone, because it is not this file's parsing and I would only be guessing at its behaviour.

Next is fromXml2List. Each pool is added with list.Add(obj.GetAttribute("id"), obj). When two pools share an id, Add throws ArgumentException with the dictionary's own "same key" wording, and nothing says which id or which pools collided. When a pool has no id, GetAttribute returns null and Add throws ArgumentNullException about a parameter named "key". I will read the id once through P_id, which is the same GetAttribute call. A null id then throws ArgumentNullException with the parameter name "xml" and a message naming the pool that has no id by its name. A duplicate is caught by ContainsKey before Add and throws ArgumentException naming both pools.

The iterator is sorted ascending by name, so the pool already in the list is the one that sorts first. Take two pools with id 3, named alpha and beta. Today that gives the generic duplicate-key error. Now it gives "Two dataagentpool elements share the id '3': 'alpha' and 'beta'." I keep treating only a null id as missing. An empty id is a valid dictionary key today and goes in without complaint, and turning it into an error would reject documents that load now.

The comment above that loop currently says a repeated id makes Add throw ArgumentException. That is no longer how the failure comes about, so I will rewrite it to describe both cases and their exception types.

LoadXml is the other place where a caller gets a message with no context. I wrap it and rethrow an XmlException that says the dataagentpool list could not be read. I keep the inner exception and pass along its LineNumber and LinePosition, so code reading those properties sees the same values. The constructor of XmlException that takes a line and position appends them to the message text. For that reason I do not also copy the parser's message into mine, since the line would appear twice. The parser's own wording stays on the inner exception. The type is still XmlException. A null xml still fails inside LoadXml as before, because I catch only XmlException.

The comment on the XPathNavigator constructor says numeric getters throw when the map is unset. I will extend it to say the exception names the missing attribute, so the comment matches the new getters. The setters are untouched. Their value.ToString() calls fail on null, but that is a null guard, not a parsing or reporting problem in what this class reads.

For tests, I would pin these down. attr="abc" gives a FormatException whose message contains "attr", the pool id and "abc", with a FormatException as its inner exception. attr="99999999999" gives an OverflowException. A pool element without attributes makes P_attr throw ArgumentNullException with ParamName "attr", and P_ctime behave the same with "ctime". P_attrString on a bad attr raises the same described FormatException. ctime="0" still returns DateTime.MinValue. In fromXml2List, two pools with one id give an ArgumentException naming both, a pool without id gives ArgumentNullException, and an empty id still loads. Truncated XML gives an XmlException with a nonzero LineNumber and an inner exception. Valid documents must produce the same dictionary as today.

@@ -23,7 +23,16 @@
             Dictionary<String, RX_dataagentpool> list = null;
             XmlDocument xml_doc = new XmlDocument();
             xml_doc.XmlResolver = null;
-            xml_doc.LoadXml(xml);
+            try
+            {
+                xml_doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Line and position are appended to the message by XmlException itself; the parser's
+                // own description stays on the inner exception.
+                throw new XmlException(String.Format("Cannot read the {0} list: the text is not well-formed XML.", RX_dataagentpool.NodeName), ex, ex.LineNumber, ex.LinePosition);
+            }
             XPathNavigator nv = xml_doc.CreateNavigator();
             XPathExpression expr = nv.Compile("//" + RX_dataagentpool.NodeName);
             // Sorted ascending as text on the name attribute.
@@ -35,9 +44,14 @@
                 while (nodeIterator.MoveNext())
                 {
                     RX_dataagentpool obj = new RX_dataagentpool(nodeIterator.Current);
-                    // Keys are the id attributes, so a repeated id makes Add throw
-                    // ArgumentException.
-                    list.Add(obj.GetAttribute(RX_dataagentpool.AttributeKey.id.ToString()), obj);
+                    // Keys are the id attributes. A pool without id throws ArgumentNullException and a
+                    // repeated id throws ArgumentException, each naming the pools involved.
+                    String id = obj.P_id;
+                    if (id == null)
+                        throw new ArgumentNullException("xml", String.Format("A {0} element named '{1}' has no id attribute.", RX_dataagentpool.NodeName, obj.P_name));
+                    if (list.ContainsKey(id))
+                        throw new ArgumentException(String.Format("Two {0} elements share the id '{1}': '{2}' and '{3}'.", RX_dataagentpool.NodeName, id, list[id].P_name, obj.P_name), "xml");
+                    list.Add(id, obj);
                 }
             }
             return list;
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// An element without attributes leaves the map unset, so string getters return null and
-        /// numeric ones throw.
+        /// numeric ones throw an exception naming the missing attribute.
         /// </summary>
         public RX_dataagentpool(XPathNavigator nv)
             : base(RX_dataagentpool.NodeName)
@@ -118,8 +132,24 @@
 
         public int P_attr
         {
-            // int.Parse throws when attr is missing or empty.
-            get { return int.Parse(GetAttribute(RX_dataagentpool.AttributeKey.attr.ToString())); }
+            // A missing, malformed or out-of-range attr throws the exception int.Parse would, with a
+            // message naming the attribute, its raw text and the pool.
+            get
+            {
+                String raw = GetRequiredAttribute(RX_dataagentpool.AttributeKey.attr);
+                try
+                {
+                    return int.Parse(raw);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue(RX_dataagentpool.AttributeKey.attr, raw, "an integer"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue(RX_dataagentpool.AttributeKey.attr, raw, "an integer in range"), ex);
+                }
+            }
             set { SetAttribute(RX_dataagentpool.AttributeKey.attr.ToString(), value.ToString()); }
         }
 
@@ -154,7 +184,20 @@
         {
             get
             {
-                double value = double.Parse(GetAttribute(RX_dataagentpool.AttributeKey.ctime.ToString()));
+                String raw = GetRequiredAttribute(RX_dataagentpool.AttributeKey.ctime);
+                double value;
+                try
+                {
+                    value = double.Parse(raw);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue(RX_dataagentpool.AttributeKey.ctime, raw, "a millisecond timestamp"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue(RX_dataagentpool.AttributeKey.ctime, raw, "a millisecond timestamp in range"), ex);
+                }
                 if (value <= 0)
                     return DateTime.MinValue;
                 return Parse(value);
@@ -175,5 +218,37 @@
             set { SetAttribute(RX_dataagentpool.AttributeKey.notes.ToString(), RX_dataagentpool.FormatXml(value.ToString())); }
         }
 
+        /// <summary>
+        /// Names this pool for error messages by its id and name, read without parsing anything.
+        /// </summary>
+        private String DescribePool()
+        {
+            String id = GetAttribute(RX_dataagentpool.AttributeKey.id.ToString());
+            String name = GetAttribute(RX_dataagentpool.AttributeKey.name.ToString());
+            if (id == null && name == null)
+                return RX_dataagentpool.NodeName + " (no id or name)";
+            return String.Format("{0} id='{1}' name='{2}'", RX_dataagentpool.NodeName, id, name);
+        }
+
+        /// <summary>
+        /// Returns the raw text of an attribute that must be present, throwing ArgumentNullException
+        /// that names the attribute and the pool when it is missing.
+        /// </summary>
+        private String GetRequiredAttribute(RX_dataagentpool.AttributeKey key)
+        {
+            String raw = GetAttribute(key.ToString());
+            if (raw == null)
+                throw new ArgumentNullException(key.ToString(), String.Format("The {0} attribute is missing on {1}.", key, DescribePool()));
+            return raw;
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute whose text cannot be read as the expected value.
+        /// </summary>
+        private String DescribeBadValue(RX_dataagentpool.AttributeKey key, String raw, String expected)
+        {
+            return String.Format("The {0} attribute on {1} is '{2}', which is not {3}.", key, DescribePool(), raw, expected);
+        }
+
     }
 }
